An absence code stores the rules for its use: whether it is blocked, the days it is valid from and through, and whether a comment is needed. Nothing on the code says whether a proposed absence meets them, so every caller has to interpret the fields itself, including open ends and times of day. I want the code to report every rule a period and comment break, or just the period when no comment exists yet, and the request result to be built from that using the caller's own texts. A reversed period is a caller error. Stored data, routes and existing properties stay unchanged.

AbsenceCode carries Blocked, ValidFrom, ValidThru and CommentIsRequered as plain properties. Each is a rule about when the code may be used, but the class only stores them. The one piece of guidance is the summary on ValidFrom, which says that either end of the window can be open. It does not say whether the last day counts, or what a time of day on either value means.

AbsenceRequestReturn has the same gap on the answering side. It is an Accepted flag and a Message string, with nothing that ties either of them to the rules of the code. The time entry services create an empty one, then set Accepted or fill Message through GetMessage as they go. So the texts come from the application's message catalogue, and this model should not start inventing user-facing wording of its own.

The risk in leaving the interpretation to callers is clearest at the last day. Take a code with ValidThru at 2024-06-30 00:00 and an absence on that day ending at 15:00. A direct comparison of the two DateTime values puts the absence after the window, although a person reading the settings would expect 30 June to be usable. The present lines give no answer for this case. I settle it by comparing the Date part on both sides, so both ends are included as whole days, and I write that into the summary so the meaning is recorded beside the data.

The answer has to be more than a bool. A user who picks an expired code and also forgets the comment should learn both things at once, and a caller needs to know which rule failed in order to choose a text. A flags enum, AbsenceCodeRefusal, fits: None is 0, and Blocked, BeforeValidFrom, AfterValidThru and CommentMissing are 1, 2, 4 and 8. An absence that starts before the window and ends after it breaks two rules, and the combined value says so. Returning the first failure would be shorter, but it would make the user correct one thing only to meet the next.

I split the check in two because the comment arrives later than the dates. CheckPeriod looks at the blocked flag and the window, which is what a list of selectable codes would need before anyone has typed anything. Check calls CheckPeriod and then adds the comment rule. With a single method, a caller that only wants to filter codes would have to pass a fake comment to keep that rule quiet, and that is easy to get wrong.

For a concrete case, take ValidFrom 2024-01-01, ValidThru 2024-06-30, Blocked false and CommentIsRequered true, with an absence from 28 June to 2 July and a comment of a single space. Today the object offers only those four values and no verdict. With the new methods CheckPeriod returns AfterValidThru, since 2 July is later than 30 June, and Check returns AfterValidThru combined with CommentMissing, numerically 12. Shorten the absence to end on 30 June at 15:00 with a real comment, and both methods return None.

Null ends need no separate branch. Comparing a date with ValidFrom?.Date or ValidThru?.Date uses the lifted operators, and those are false when the nullable side has no value. A code without any dates therefore never yields a window refusal, which agrees with the existing statement that the ends can be open. Blocked is independent of the window, so a blocked code is refused even when both ends are open, and if it has also expired both flags are set.

A period whose last day lies before its first is different in kind. It says nothing about the code, and the two window comparisons could let it through: the first day might clear ValidFrom while the last day lies before it. I throw an ArgumentException for it instead of adding another refusal value, because it is a mistake by the caller and not a rule an administrator configured. The test is on dates, so two times on the same day in the wrong order still count as one day.

For the result I add a static FromRefusal on AbsenceRequestReturn that takes the refusal and a function giving the text for one rule. With None it returns Accepted true and leaves Message null, as a new object has it. Otherwise Accepted stays false and Message holds one text per broken rule, in the order of the enum values, separated by line breaks. In the example above the function is called twice, for AfterValidThru and for CommentMissing. Passing the function in keeps translation with the services, which can probably just map each value to their own message. Walking the enum needs System.Linq, so that import comes along.

I considered exposing the verdict as properties on AbsenceCode. That is a poor fit here, because the class is both a table row and a request body, so a new property would be taken for a column and would travel in the serialized form unless it were marked otherwise. Methods avoid that entirely. The existing setters and the parameterless constructor of AbsenceRequestReturn are untouched, so code that builds one and fills it by hand keeps working.

Nothing starts calling these methods by itself. The services may already do parts of this checking, and whoever moves them over should first verify that they treat the last valid day the same way. Until then, what a request gets back does not change.

Tests should pin the edges: the first and last valid day including late times, the day on either side of each, both ends open, and a period that overruns both ends. They should also cover a blocked code that has expired, a null, empty and blank comment with the requirement on and off, and the exception for a reversed period. For FromRefusal, one test should check that None never calls the function, and another that a combined value gives its texts in a fixed order with Accepted false.

@@ -4,11 +4,14 @@
  * window together. AbsenceCodeLimitation and AbsenceCodeNotification link a code to resources, and
  * AbsenceCodeNotification is also a PUT request body. AbsenceRequestReturn and
  * AbsenceCodeRestrictedData carry results and lookup sets rather than table rows.
+ * AbsenceCodeRefusal names the rules of a code that a proposed absence breaks; AbsenceCode works
+ * them out and AbsenceRequestReturn can be built from them.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
@@ -17,6 +20,19 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Settings.Absence
 {
+    /// <summary>
+    /// The rules of an absence code that a proposed absence breaks; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum AbsenceCodeRefusal
+    {
+        None = 0,
+        Blocked = 1,
+        BeforeValidFrom = 2,
+        AfterValidThru = 4,
+        CommentMissing = 8
+    }
+
     [Route("/settings/absence/code", "PUT")]
     public class AbsenceCode
     {
@@ -43,11 +59,15 @@
         [ForeignKeyInformation(typeof(DTO.Job.Job), "Id", "", (int)wbEnums.Foreign_Keys.Job)]
         public int? JobId { get; set; }
 
+        /// <summary>
+        /// A blocked code is refused even inside its validity window.
+        /// </summary>
         public bool Blocked { get; set; }
 
         /// <summary>
         /// ValidFrom and ValidThru are both nullable, so either end of the validity window can be
-        /// open.
+        /// open. An end that is set belongs to the window as a whole day; its time of day is
+        /// ignored.
         /// </summary>
         public DateTime? ValidFrom { get; set; }
 
@@ -61,6 +81,40 @@
         public bool CommentIsRequered { get; set; }
 
         public bool RestrictDetails { get; set; }
+
+        /// <summary>
+        /// Checks the blocked flag and the validity window only, so it can be used before a comment
+        /// has been written.
+        /// </summary>
+        public AbsenceCodeRefusal CheckPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+
+            var refusal = Blocked ? AbsenceCodeRefusal.Blocked : AbsenceCodeRefusal.None;
+
+            // An open end is null, and a comparison with null is false.
+            if (firstDay.Date < ValidFrom?.Date)
+                refusal |= AbsenceCodeRefusal.BeforeValidFrom;
+
+            if (lastDay.Date > ValidThru?.Date)
+                refusal |= AbsenceCodeRefusal.AfterValidThru;
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Checks the period and the comment. A comment of only white space counts as missing.
+        /// </summary>
+        public AbsenceCodeRefusal Check(DateTime firstDay, DateTime lastDay, string comment)
+        {
+            var refusal = CheckPeriod(firstDay, lastDay);
+
+            if (CommentIsRequered && string.IsNullOrWhiteSpace(comment))
+                refusal |= AbsenceCodeRefusal.CommentMissing;
+
+            return refusal;
+        }
     }
 
     [DatabaseTable(false)]
@@ -69,6 +123,23 @@
         public bool Accepted { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Accepts when no rule is broken. Otherwise Message holds the text that describe gives for
+        /// each broken rule, one per line.
+        /// </summary>
+        public static AbsenceRequestReturn FromRefusal(AbsenceCodeRefusal refusal, Func<AbsenceCodeRefusal, string> describe)
+        {
+            if (refusal == AbsenceCodeRefusal.None)
+                return new AbsenceRequestReturn { Accepted = true };
+
+            var messages = Enum.GetValues(typeof(AbsenceCodeRefusal))
+                .Cast<AbsenceCodeRefusal>()
+                .Where(rule => rule != AbsenceCodeRefusal.None && refusal.HasFlag(rule))
+                .Select(describe);
+
+            return new AbsenceRequestReturn { Message = string.Join(Environment.NewLine, messages) };
+        }
     }
 
     [DatabaseTable(false)]
